A new KPI starts with its dimension, measure and calculator references unset, and nothing on the KPI says so. Code that wants to show or calculate one has to know that an all-zero ID means "not chosen yet" and test each of the three itself. Let a KPI report whether all three references have been set and, when they have not, which ones are still open, so that a screen can name what the user must pick. Existing KPIs must keep working as they do, and what is serialized for a KPI must not change.

The parameterless constructor builds a KPI that is deliberately unfinished. Its summary says the name, the calculator version and the configuration get defaults, while the dimension, measure and calculator references stay new Guid() until they are set. That is a sensible starting point for something a user fills in step by step, but the fact that it is unfinished is recorded only in that comment. The class offers no answer to the question of whether a given KPI is ready to be calculated.

Any caller that cares therefore has to repeat the rule: compare three IDs with the empty Guid and remember that the calculator counts as much as the dimension and the measure. The rule belongs to the KPI, because its own constructor decides what "unset" looks like. If one caller forgets a reference, the KPI probably goes on to a calculator with an ID that matches nothing, and the failure turns up far from its cause.

A single true or false answer would be the smallest addition, but on its own it is too coarse. The storage code creates a KPI with the parameterless constructor and then fills in the measure and the calculator settings from stored rows. Whether it also assigns the dimension on the KPI, which it may consider implied by the owning dimension, still has to be checked. If it does not, such a KPI would simply read as incomplete, and the caller could not tell that only the dimension is open. So I want the detail first and the yes or no answer derived from it.

For the detail I use a flags enum, KPIReferences, with Dimension, Measure and Calculator as 1, 2 and 4 and None as 0. Any combination can be open at once, so a plain enum that names the first gap would make the user fix them one by one. A list of strings would push display text into this class and give callers something fragile to compare. With flags, MissingReferences carries the whole state in one value, and IsComplete is just the comparison with None.

Two examples show the difference. For new KPI(), the present class gives three empty IDs and no further hint; with the new members, MissingReferences is Dimension, Measure and Calculator combined, numerically 7, and IsComplete is false. If a caller then assigns real IDs for the measure and the calculator only, MissingReferences drops to Dimension, numerically 1, and IsComplete is still false. Once the dimension is assigned as well, the values are None and true.

Serialization is the place where a careless addition could hurt, since the class is marked both Serializable and DataContract. I store nothing new: both properties are computed from the existing fields on every read, so field-based serialization sees the same fields. Neither property is marked as a data member, so the data contract does not pick it up, and neither has a setter. Computing on read also means that setting a reference back to the empty Guid makes it count as missing again, with no state to keep in step.

The limits need stating in the comments. An ID that is not empty counts as set even if the dimension, measure or calculator it points to no longer exists; the KPI holds only IDs and cannot look them up. An empty configuration string is not reported either, because it is the documented default and a calculator may well need no settings. I also leave the setters alone, so an incomplete KPI can still be built and stored as before, and deciding what to do with one stays with the caller.

Tests should pin down the fresh KPI reporting all three references, each reference disappearing from the result on its own when it is assigned, and IsComplete turning true only after the third. One more should reset an ID to the empty Guid and expect it back in the result. A data contract round trip should confirm that neither new name appears in the output and that the restored KPI reports the same missing references.

@@ -2,6 +2,7 @@
  * Configures one KPI for display: a name, the IDs of the dimension and measure it reads, and the
  * ID, configuration string and version of a calculator. The constructor that takes a Dimension and
  * a Measure keeps only their IDs, so the KPI refers to those objects instead of holding them.
+ * A KPI also reports which of its dimension, measure and calculator references are still unset.
  */
 using System;
 using System.Xml.XPath;
@@ -12,6 +13,18 @@
 
 namespace Obdetec.Cubed.Structures
 {
+    /// <summary>
+    /// The references a KPI needs before it can be calculated. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KPIReferences
+    {
+        None = 0,
+        Dimension = 1,
+        Measure = 2,
+        Calculator = 4
+    }
+
     // contains a configuration for representing a single KPI on screen
     [Serializable, DataContract()]
     public class KPI
@@ -31,6 +44,7 @@
         /// <summary>
         /// Defaults are the name "New KPI", calculator version 1 and an empty configuration; the
         /// dimension, measure and calculator references stay new Guid() until they are set.
+        /// Until then MissingReferences reports each of them.
         /// </summary>
         public KPI()
         {
@@ -98,5 +112,38 @@
             get { return _calculatorversion; }
             set { _calculatorversion = value; }
         }
+        /// <summary>
+        /// The references that are still new Guid(), or None when all three are set. Computed from
+        /// the IDs on each read and not a data member, so it is not part of the serialized KPI.
+        /// Whether an ID that is set belongs to an existing object is not checked.
+        /// </summary>
+        public KPIReferences MissingReferences
+        {
+            get
+            {
+                KPIReferences missing = KPIReferences.None;
+                if (_dimension == Guid.Empty)
+                {
+                    missing |= KPIReferences.Dimension;
+                }
+                if (_measure == Guid.Empty)
+                {
+                    missing |= KPIReferences.Measure;
+                }
+                if (_calculatorid == Guid.Empty)
+                {
+                    missing |= KPIReferences.Calculator;
+                }
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when the dimension, measure and calculator references are all set. An empty
+        /// configuration string does not make a KPI incomplete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingReferences == KPIReferences.None; }
+        }
     }
 }
